Several of the Job10 geometry tests can pass on a mesh that is plainly wrong. The width check folds left and right together, so a lopsided track still looks 4 wide, and nothing checks where the track starts. The terrain tests trust the reported index totals without comparing them to the mesh. The fade test ignores the rings between the two ends, the sine slope checks may never run, and only the last mesh of the other level pieces is examined. Make these tests fail on such geometry, keeping every existing expectation.

The weakness these tests share is that they measure less than their comments promise. Each one refreshes an item, reads a mesh or its nodes back and compares a few numbers, but the way some of those numbers are gathered throws away the very information that would show a fault. I want the measuring corrected, with no expected value changed and no existing expectation loosened.

The clearest case is the extents check in the basic terrain test. It takes the largest absolute x over all vertices and the largest z, both starting from zero. The comment says the widest vertex sits at x = +-2, which is a claim about two sides, yet the absolute value merges them into one. The near end of the track is not measured at all.

Take a mesh whose vertices run from x = -2 to x = 1 and from z = 1 to z = 4. Under the present lines maxX becomes 2 and maxZ becomes 4, so both assertions pass although the track is 3 wide and 3 long. With the two ends kept apart, x gives a low of -2 and a high of 1, and the comparison of 1 with the expected 2 fails. The z axis would fail too, since its low is 1 where 0 is wanted.

For that I want one small helper that takes the mesh, an axis and the expected ends. It starts from the extreme float values, because zero is a safe start for a maximum that is known to be positive but not for a minimum: a track beginning at z = 1 would still report a low of 0. Starting from the extremes also makes a mesh with no vertices fail outright.

The mesh could also offer its own bounds, but I prefer to walk the vertices as the test already does. Bounds are probably a stored value that the generating code has to refresh, so reading them would test that step as well and blur the reason for a failure. The vertex array is the thing the test is about.

The second gap is the index count. The basic test compares meshStats with 85 and 11 * 2 * 3 * 4, and the fade test compares its triangle figure with 264 + 12, but neither counts the indices in the render mesh. If the statistics were right and a submesh lost a quad, both would stay green. The test for the other level pieces does sum the indices and compare them, so the rule that the total equals meshStats.triangles is already stated there, and I apply it to the terrain as well.

That leads to a shared counter which walks all submeshes, insists that each index lies between 0 and the vertex count minus one, and returns the total. The triangulation test already has the range half of this inline, bounded by the expected vertex number. Since it first asserts that the vertex count equals that number, bounding by the mesh's own count is the same limit. A range check cannot catch an index that is wrong but still inside the array, and I keep the comment there honest about what is checked.

In the triangulation test I also want the outline pinned. Splitting a long side into links should put vertices along the side and never push it outward or pull it in, so the spans in x and z and the depth at both ends ought to match the default terrain. At present a split vertex thrown far off the surface passes, because only the count and the index range are looked at.

The fade test has a comment saying the keel is raised at the faded front end only, but it reads just z = 4 and z = 0. Its zero starting values are harmless, because a missing ring would leave 0 and fail against -0.4 or -0.6. What it misses is everything between. Suppose the ring at z = 3 hangs at -0.9: the present loop skips that vertex, reports -0.4 and -0.6, and passes. A helper that returns the lowest y at a given z lets me check that ring too, and -0.9 falls below the rear depth and fails.

I do not demand exactly -0.6 for those middle rings in the faded case. The comment suggests it, but how the fade spreads along the track is for the generator to decide, and that still has to be checked there before it is pinned so tightly. Requiring each middle ring to lie between the rear and the front depth, with the same 0.001 margin used for matching z, catches both a sagging and an overshooting ring. The plain terrain has no fade, so there I do ask for -0.6 under all five rings, which also shows that the raised front comes from the option.

The lid deserves a length check as well. It is meant to close the front ring where it stands, so the faded track should still run from z = 0 to z = 4. A lid pushed forward would leave the vertex and index totals untouched and, with the present lines, would merely be skipped by the z filter.

The sine test has a different form of the same trouble. Its slope assertions sit behind conditions on t, so if no node falls inside one of the two bands, the check for that slope silently never runs. I want at least one node in each band, using the same limits as the conditions. The closing assertion that the last node is back at height 0 is also ambiguous, because the wave starts at 0 too. Requiring t to begin at 0, end at 1 and increase at every node removes that doubt.

For the other level pieces, the loop over MeshFilter components overwrites its result each time, so an earlier mesh with broken indices goes unseen. I keep the last mesh as the one compared with meshStats, since that is what the present expected numbers rest on, and run the index check on every mesh found. Asking for exactly one filter would be stricter, but some pieces may legitimately have more. A filter without a mesh is skipped for counting only, so a null last mesh still trips the existing NotNull assertion.

The change stays within the tests, so nothing in the game code is affected, and the new assertions should hold for any generator that does what the comments already say. The helpers use only vertex data, GetTriangles, Mathf and the assertion library, all in use here already. The tolerance of three decimals stays as it is for the spans and depths, so float noise in a ring position should not cause new failures.

@@ -30,6 +30,41 @@
         /// </summary>
         static Mesh RendererMesh(LevelTerrain t) { return t.transform.Find("LevelObject").GetComponent<MeshFilter>().sharedMesh; }
         static Mesh ColliderMesh(LevelTerrain t) { return t.transform.Find("LevelObject").GetComponent<MeshCollider>().sharedMesh; }
+
+        /// <summary>
+        /// Counts the indices of all submeshes. Every index must fall inside the mesh's own vertex
+        /// array.
+        /// </summary>
+        static int CountIndices(Mesh mesh)
+        {
+            int indices = 0;
+            for (int s = 0; s < mesh.subMeshCount; s++)
+                foreach (int i in mesh.GetTriangles(s)) { Assert.InRange(i, 0, mesh.vertexCount - 1); indices++; }
+            return indices;
+        }
+
+        /// <summary>
+        /// Checks both ends of the mesh along one axis, so a mesh that is shifted or cut short on
+        /// one side fails.
+        /// </summary>
+        static void AssertSpan(Mesh mesh, System.Func<Vector3, float> axis, float min, float max)
+        {
+            float low = float.MaxValue, high = float.MinValue;
+            foreach (var v in mesh.vertices) { low = Mathf.Min(low, axis(v)); high = Mathf.Max(high, axis(v)); }
+            Assert.Equal(min, low, 3);
+            Assert.Equal(max, high, 3);
+        }
+
+        /// <summary>
+        /// Lowest y of the vertices at the given z, or float.MaxValue if there are none.
+        /// </summary>
+        static float LowestAt(Mesh mesh, float z)
+        {
+            float low = float.MaxValue;
+            foreach (var v in mesh.vertices)
+                if (Mathf.Abs(v.z - z) < 0.001f) low = Mathf.Min(low, v.y);
+            return low;
+        }
 
         [Fact]
         public void Job10_LevelTerrainRefresh_BuildsRendererAndColliderMeshes()
@@ -49,13 +84,14 @@
             Assert.Equal(new MeshStats(85, 11 * 2 * 3 * 4), terrain.meshStats);
             // Collider loop closes: 4 quads a ring gap.
             Assert.Equal(4 * 2 * 3 * 4, collider.GetTriangles(0).Length);
-            // Track is 4 wide along z: the widest vertex sits at x = +-2, the end ring at z = 4.
-            float maxX = 0, maxZ = 0;
-            // Zero is a safe start for both maxima because the half-width and the end ring are
-            // both positive.
-            foreach (var v in render.vertices) { maxX = Mathf.Max(maxX, Mathf.Abs(v.x)); maxZ = Mathf.Max(maxZ, v.z); }
-            Assert.Equal(2f, maxX, 3);
-            Assert.Equal(4f, maxZ, 3);
+            // The render mesh really holds the indices that meshStats reports.
+            Assert.Equal(terrain.meshStats.triangles, CountIndices(render));
+            // Track is 4 wide along z: the sides sit at x = -2 and x = 2, the end rings at z = 0
+            // and z = 4.
+            AssertSpan(render, v => v.x, -2f, 2f);
+            AssertSpan(render, v => v.z, 0f, 4f);
+            // Without a fade the keel hangs equally deep under all 5 rings.
+            for (int ring = 0; ring < 5; ring++) Assert.Equal(-0.6f, LowestAt(render, ring), 3);
         }
 
         [Theory]
@@ -69,10 +105,15 @@
 
             Mesh render = RendererMesh(terrain);
             Assert.Equal(vertices, render.vertexCount);
+            Assert.Equal(vertices, terrain.meshStats.vertices);
             // Every index in every submesh must fall inside the vertex array; reused ring vertices
-            // with a bad offset would show up here.
-            for (int s = 0; s < render.subMeshCount; s++)
-                foreach (int i in render.GetTriangles(s)) Assert.InRange(i, 0, vertices - 1);
+            // with an offset past its end would show up here.
+            Assert.Equal(terrain.meshStats.triangles, CountIndices(render));
+            // Splitting the sides must not move the outline of the track.
+            AssertSpan(render, v => v.x, -2f, 2f);
+            AssertSpan(render, v => v.z, 0f, 4f);
+            Assert.Equal(-0.6f, LowestAt(render, 0f), 3);
+            Assert.Equal(-0.6f, LowestAt(render, 4f), 3);
             // The collider copies the renderer's triangulation.
             Assert.Equal(triangulation, terrain.colliderTriangulation);
         }
@@ -89,19 +130,19 @@
             Assert.Equal(85 + 8, render.vertexCount);
             // The lid adds 4 triangles, which is 12 indices.
             Assert.Equal(264 + 12, terrain.meshStats.triangles);
-            // Zero is a safe start because the keel reaches below zero at both ends.
-            float minYFront = 0, minYRear = 0;
-            foreach (var v in render.vertices)
-            {
-                // Vertices at z = 4 belong to the front ring and its lid, and vertices at z = 0
-                // belong to the rear ring.
-                if (Mathf.Abs(v.z - 4f) < 0.001f) minYFront = Mathf.Min(minYFront, v.y);
-                if (Mathf.Abs(v.z) < 0.001f) minYRear = Mathf.Min(minYRear, v.y);
-            }
+            Assert.Equal(terrain.meshStats.triangles, CountIndices(render));
+            // The lid closes the front ring in place, so the track gets no longer.
+            AssertSpan(render, v => v.z, 0f, 4f);
+            // Vertices at z = 4 belong to the front ring and its lid, and vertices at z = 0
+            // belong to the rear ring.
+            float minYFront = LowestAt(render, 4f), minYRear = LowestAt(render, 0f);
             // The keel (1.5 x 0.4 deep) is raised by 0.2 at the faded front end only.
             Assert.Equal(-0.4f, minYFront, 3);
             // The rear keeps its full depth of -0.6, and the front sits 0.2 higher at -0.4.
             Assert.Equal(-0.6f, minYRear, 3);
+            // The rings between never hang below the rear or rise above the front.
+            for (int ring = 1; ring < 4; ring++)
+                Assert.InRange(LowestAt(render, ring), minYRear - 0.001f, minYFront + 0.001f);
         }
 
         [Fact]
@@ -130,6 +171,14 @@
                 if (node.t > 0.01f && node.t < 0.49f) Assert.True(node.forward.y > 0, "rising at " + node.t);
                 if (node.t > 0.51f && node.t < 0.99f) Assert.True(node.forward.y < 0, "falling at " + node.t);
             }
+            // Without a node inside each band, the slope checks above would never run.
+            Assert.Contains(nodes, node => node.t > 0.01f && node.t < 0.49f);
+            Assert.Contains(nodes, node => node.t > 0.51f && node.t < 0.99f);
+            // The nodes run once along the whole wave, from t = 0 to t = 1.
+            Assert.Equal(0f, nodes[0].t, 3);
+            Assert.Equal(1f, nodes[nodes.Length - 1].t, 3);
+            for (int i = 1; i < nodes.Length; i++)
+                Assert.True(nodes[i].t > nodes[i - 1].t, "out of order at " + nodes[i].t);
             Assert.Equal(0f, nodes[nodes.Length - 1].position.y, 3);
         }
 
@@ -168,14 +217,17 @@
             item.Refresh();
 
             Mesh mesh = null;
-            // If there are several MeshFilters, the last one found is the mesh that gets checked.
-            foreach (var mf in item.GetComponentsInChildren<MeshFilter>(true)) mesh = mf.sharedMesh;
+            int indices = 0;
+            // If there are several MeshFilters, the last one found is compared with meshStats, but
+            // the indices of every mesh are checked against its own vertices.
+            foreach (var mf in item.GetComponentsInChildren<MeshFilter>(true))
+            {
+                mesh = mf.sharedMesh;
+                if (mesh != null) indices = CountIndices(mesh);
+            }
             Assert.NotNull(mesh);
             Assert.Equal(vertices, mesh.vertexCount);
             Assert.Equal(vertices, item.meshStats.vertices);
-            int indices = 0;
-            for (int s = 0; s < mesh.subMeshCount; s++)
-                foreach (int i in mesh.GetTriangles(s)) { Assert.InRange(i, 0, vertices - 1); indices++; }
             // The indices summed over all submeshes must equal meshStats.triangles.
             Assert.Equal(item.meshStats.triangles, indices);
         }
